Every bullet ends at the first map solid it meets, so enemy fire can only travel in a straight line and any wall is complete cover. We want shots that can ricochet: whoever fires a bullet should be able to say how many times it may turn back from map solids before one finally removes it. It should leave a flat wall at a mirrored angle and come straight back from a corner. Bullets fired without asking for this must behave as they do now, and a bullet stuck inside a solid must still disappear.

A bullet today has one relationship with the map: the header says it disappears on map solids. `Create` takes a position, a velocity and a scale, and nothing in that list lets the shooter ask for anything else. The header also calls the velocity fixed, so the direction chosen at creation is the direction for life. That makes every wall perfect cover, and an attack pattern can only vary by angle, speed and size.

The callers I know of fit that picture. `MediumEnemy` fires many bullets at multiples of one velocity, from 1.2 up to 3 times, with scales of 0.75 or 1. These calls pass two vectors and a scale, so a new trailing parameter with a default of 0 leaves them compiling and getting the same bullet. I give `Init` the same default, because it is protected and a subclass may be calling it with three arguments.

A count suits this better than a simple on/off switch. A bullet that could bounce forever between two walls would hold its slot under the cap for as long as it stayed near the camera, and `Create` returns null once `total` reaches `totalMax`. A finite number keeps that cost in the hands of whoever fires. Ricocheting bullets do live longer than plain ones, so a pattern that uses many of them reaches the cap sooner; that is a matter for tuning the pattern, not something to solve here.

The place to decide is the cell check in `StateMove`. The map is only tested when the bullet enters a new cell, and entering a solid cell is exactly the moment a bounce must happen. I put `TryBounce` into that condition, after the cell comparison, so it is evaluated only on a cell change. When it returns true the body is skipped, and `ix` and `iy` keep the values of the cell the bullet came from. That is what I want, because the bullet is put back there. If the new cell were stored instead, a later step into the same solid cell would look like no change at all and go untested.

I prefer this to returning early from `StateMove` after a bounce. With the call in the condition, whatever follows the cell block still runs in the same update, so a bouncing bullet skips none of the later part of the step.

To choose which component to flip I need to know which side of the solid was met, and the map only answers whether a point is solid. So I retry the step one axis at a time: once with the new x and the old y, once with the old x and the new y. If only the first is blocked, the wall faces sideways and x flips; if only the second, y flips. If both are blocked, the bullet has run into an inner corner, and if neither is, it has clipped an outer corner on the diagonal. Reversing both components is sensible in either case.

Take a bullet at (100, 20) with velocity (6, 2), and suppose everything from x = 104 rightwards is solid and x = 104 is a cell edge. The step lands on (106, 22). Under the present lines that is a new cell holding a solid, and the bullet is finished. With two bounces allowed, (106, 20) is solid and (100, 22) is free, so the velocity becomes (-6, 2), the bullet returns to (100, 20) with one bounce left, and the next update takes it to (94, 22). With the default of 0, `TryBounce` returns false before it asks the map anything, and the outcome is the present one.

Now suppose the same bullet meets an inner corner, with everything above y = 21 solid as well. Then (106, 20) and (100, 22) are both blocked, the velocity becomes (-6, -2), and the next position is (94, 18), back along the path it came by. A purely horizontal shot needs no special case: its y-only retry is the starting point itself, which has just been found free, so only x flips.

The awkward case is a bullet whose previous position is already solid, for example one fired from inside a wall. Bouncing it would only rattle it around in there until its count ran out. `TryBounce` therefore checks the previous point first and gives up without changing anything, so the ordinary removal applies. A negative count is treated like zero. In a very tight gap the step after a bounce may hit another solid; that uses up another bounce, or ends the bullet if none is left.

Stepping back to the previous position means the bullet stays in place for the update in which it turns. Computing the exact contact point would avoid that, but it would need the cell geometry, which this class leaves to `Map`, and a pause of one update should hardly be noticeable. `HitsMap` goes over every map, not just the first, since a solid in any of them should turn the bullet. I assume `Map.Collision` is a plain query with no side effects; that is worth confirming, as a bounce now asks it several times.

A test should pin the mirrored velocity for a side wall and for a floor, the full reversal in both kinds of corner, and the count falling by one per bounce, with removal at the next solid after it reaches zero. It should also show that a bullet created with three arguments still ends at its first solid, and that one starting inside a solid and still inside after its step is removed even with bounces left. The header comment has to change too, since velocity is no longer fixed and a solid no longer always ends the bullet.

@@ -1,7 +1,8 @@
 /*
- * A projectile that each update moves by a fixed velocity, spins 30 degrees, hurts the runner on
- * contact, and disappears on map solids or outside the camera box. A static counter limits how
- * many exist at once: Create returns null at 1500, and OnDestroy gives the slot back.
+ * A projectile that each update moves by its velocity, spins 30 degrees, hurts the runner on
+ * contact, and disappears on map solids or outside the camera box. A bullet created with bounces
+ * turns back from that many map solids before one removes it. A static counter limits how many
+ * exist at once: Create returns null at 1500, and OnDestroy gives the slot back.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     int ix;
     int iy;
 
+    // How many more map solids the bullet may turn back from.
+    int bounces;
+
     /// <summary>
     /// Incremented only in Create and decremented in OnDestroy, so it tracks live bullets. Callers
     /// of Create must expect null once it reaches totalMax.
@@ -20,7 +24,11 @@
     public static int total;
     const int totalMax = 1500;
 
-    public static Bullet Create(Vector2 p, Vector2 v, float s = 1f)
+    /// <summary>
+    /// Fires a bullet from p that moves by v each update, at scale s. With bounces above 0 it
+    /// ricochets off that many map solids; by default the first one removes it.
+    /// </summary>
+    public static Bullet Create(Vector2 p, Vector2 v, float s = 1f, int bounces = 0)
     {
         if (total >= totalMax)
         {
@@ -29,13 +37,14 @@
         total ++;
 
         Bullet instance = (Instantiate(Resources.Load("Prefab/Bullet", typeof(GameObject))) as GameObject).GetComponent<Bullet>();
-        instance.Init(p, v, s);
+        instance.Init(p, v, s, bounces);
 
         return instance;
     }
 
-    protected void Init(Vector2 p, Vector2 v, float s)
+    protected void Init(Vector2 p, Vector2 v, float s, int bounces = 0)
     {
+        this.bounces = bounces;
         transP.Set(p.x, p.y, transform.position.z);
         transform.position = transP;
         transV = v;
@@ -76,7 +85,8 @@
         // bullet enters a new cell, not on every update.
         Map.maps[0].IndexByPosition(out tix, out tiy, (Vector2)transP);
 
-        if (ix != tix || iy != tiy)
+        // A bounce puts the bullet back in the cell it came from, so ix and iy are then kept.
+        if ((ix != tix || iy != tiy) && !TryBounce())
         {
             ix = tix;
             iy = tiy;
@@ -102,6 +112,52 @@
         }
     }
 
+    /// <summary>
+    /// Turns the bullet back from a map solid. Returns false, with nothing changed, when no solid
+    /// is hit, no bounce is left, or the bullet was already inside a solid before this step.
+    /// </summary>
+    bool TryBounce()
+    {
+        if (bounces <= 0 || !HitsMap((Vector2)transP))
+        {
+            return false;
+        }
+
+        Vector2 from = (Vector2)transP - transV;
+        if (HitsMap(from))
+        {
+            return false;
+        }
+
+        // Retry the step one axis at a time to learn which side of the solid was met. At a corner,
+        // where both axes or neither is blocked, the bullet goes back the way it came.
+        bool hitX = HitsMap(new Vector2(transP.x, from.y));
+        bool hitY = HitsMap(new Vector2(from.x, transP.y));
+        if (hitX || !hitY)
+            transV.x = -transV.x;
+        if (hitY || !hitX)
+            transV.y = -transV.y;
+
+        bounces --;
+        transP.Set(from.x, from.y, transP.z);
+        transform.position = transP;
+
+        return true;
+    }
+
+    bool HitsMap(Vector2 p)
+    {
+        foreach (Map map in Map.maps)
+        {
+            if (map.Collision(p) != Map.Chip.None)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void StateDestroy()
     {
         Destroy(gameObject);
